When a UIAlert cannot be built or finish its work because a prefab or part is missing, the failure is hard to trace. Most cases end in a bare exception, and the few messages are plain log lines that don't say which alert was affected. Creating an alert should return null and leave the shared panel untouched. Adding an element should also return null. A vertical row without a widget should not break layout, and an auto-confirm without a confirm button should leave the alert open with its normal message. Each case should log an error naming the alert's title and the missing piece.

The weak spot is everything an alert takes from prefabs. CreateFrom checks for a missing UIRoot, logs one plain line and returns null. After that it trusts every load. Instantiate calls Resources.Load with the template name, casts the result to GameObject and hands it straight to NGUITools.AddChild. CreatePanel does the same with panelName. A wrong name or a prefab left out of a build gives null there, and I expect AddChild to throw from inside Unity with a text that never mentions the template.

The order of the steps makes this worse. CreateFrom sets uiPanel.enabled to true, and raises its depth and sortingOrder, before it tries to instantiate the dialog. If the instantiation then fails, the shared panel stays switched on with no alert in it. Whether the player sees anything depends on the panel prefab, which still has to be checked, but a failed alert has no business changing shared state.

There is a second trap right after instantiation: the alpha of the root UIWidget is set without checking that the widget exists. A template with no widget on its root throws a null reference at that point, and the half-built object has already been added under the panel. That is worse than a missing prefab, because something is left behind.

So I want every check in CreateFrom to run before the panel is touched. The template is loaded first and its root widget is checked on the prefab itself, so nothing exists yet that would need cleaning up. Only then is the shared panel created if it is missing, and only after that is it enabled. The alternative is to instantiate first and destroy on failure, but that means undoing the panel state as well, and it has more ways to go wrong.

For the result I keep the contract that create already documents: null when the alert cannot be built, and callers must check before Show. Throwing a better exception would also carry a message, but it would give callers two failure styles to handle for one method. The comment on create currently names only the missing UIRoot as a reason for null, so it has to cover the template and the panel too.

The messages need one shape. Today the UIRoot line says only that the script is not found, and Add says that it cannot load a template, but neither says which dialog was meant. I put the title in front of every message, because the title is what a developer can match to a screen. They also become errors instead of ordinary log lines, since in each case the player gets less than the caller asked for.

Loading goes through one helper that tells two cases apart: nothing found under that name, and something found that is not a GameObject. The present cast folds both into null. They are fixed in different places, one by a name or a missing file and the other by a clash of asset names, so the distinction is worth a second message.

Take a concrete call: create with the title "Shop" and the template "UIAlert-Missing". Under the present lines the load gives null, the panel is enabled, and AddChild receives null and probably throws. Under the new lines the log reads UIAlert "Shop": template 'UIAlert-Missing' not found in Resources, the call returns null, and uiPanel has been neither created nor enabled by it.

CreatePanel needs the same care on its first run. If the panel prefab is missing, it returns null before uiPanelObj is assigned, and CreateFrom passes that null on. Because uiPanelObj is still unset, the next alert tries the load again instead of working with a broken panel. It takes the alert's title only so that the message can name the dialog that needed the panel.

Add by name already returns null for a missing prefab, so only its message changes. Add by GameObject goes directly to table.gameObject, which throws when the alert has no table. I make it report that and return null, as the overload by name does, and treat a null prefab the same way. Utility assigns buttonConfirm and buttonCancel straight from Add, so a null can still travel further, but the log now states the cause before any later symptom.

The vertical branch of Resize contradicts Add. Add tests the widget of a new row for null and accepts a row without one, whereas Resize dereferences myW at once. One row called "Row" with no UIWidget therefore throws in the middle of ForEach, so the rows after it are never anchored, and lastScreenSize has already been recorded, so the same size is not tried again. With the new lines that row is reported and skipped, and the remaining rows still get their anchors. Opening the dialog probably goes through Resize as well, which would make the exception cost the whole dialog.

ConfirmCountDown has the last gap. Suppose autoConfirmTime is 12 and Time.time is 12.3. The label shows a remaining time of 0, autoConfirmTime is cleared, and buttonConfirm.onClick is read. If buttonConfirm is null, the coroutine dies with a null reference and the dialog keeps a countdown that will never do anything. Now the same values log that no confirm button is set, put the plain message back on the label, and end the coroutine with the alert still open.

I considered testing buttonConfirm before the countdown starts, which would report sooner. But a caller may set the button while the countdown is already running, and that works today, so the test belongs at the moment the button is needed. Closing the alert instead is also wrong, since that would look like an answer nobody gave. A missing messageLabel should not stop the confirmation either, so the text is simply skipped when there is no label.

Tests should pin down the failing paths: an unknown template and a template without a root widget both return null, log the title and the template name, and leave the state of uiPanel as it was. A missing panel prefab leaves uiPanelObj unset. Add without a table returns null, a vertical list with one bare row still anchors the others, and an expired countdown without a button restores the message. The ordinary case deserves a test as well: with all the prefabs in place, the alert comes out under the enabled panel and nothing is logged as an error.

@@ -39,7 +39,8 @@
 	}
 
 	/// <summary>
-	/// Returns null when no UIRoot is found; callers must check before calling Show.
+	/// Returns null, after logging an error with the title, when no UIRoot is found or when the
+	/// alert template or the shared panel cannot be loaded; callers must check before calling Show.
 	/// </summary>
 	public static UIAlert create(string title, string message = "", Layout layout = Layout.HORIZONTAL, int width = 550, int height = 400, string template = null, string chances = "", bool showChancesResetTime = false)
 	{
@@ -70,12 +71,28 @@
 		UIRoot root = GetUIRoot();
 		if (root == null)
 		{
-			Debug.Log("UIAlert Warning! UIRoot script not found");
+			ReportProblem(title, "not created, UIRoot script not found");
+			return null;
+		}
+		// The template is checked before the shared panel is touched, so an alert that cannot be
+		// built does not leave an empty panel switched on.
+		GameObject template = LoadAlertTemplate(alertTemplate, title);
+		if (template == null)
+		{
+			return null;
+		}
+		if (template.GetComponent<UIWidget>() == null)
+		{
+			ReportProblem(title, "not created, template '" + alertTemplate + "' has no UIWidget on its root");
 			return null;
 		}
 		if (uiPanel == null)
 		{
-			uiPanel = CreatePanel(root);
+			uiPanel = CreatePanel(root, title);
+			if (uiPanel == null)
+			{
+				return null;
+			}
 		}
 		uiPanel.enabled = true;
 		uiPanel.name = panelName;
@@ -83,7 +100,7 @@
 		uiPanel.depth = (int)MessageDepth.MessageBox;
 		uiPanel.sortingOrder = (int)MessageDepth.MessageBox;
 
-		UIAlert alertScreen = Instantiate(alertTemplate, uiPanel);
+		UIAlert alertScreen = Instantiate(template, uiPanel);
 		alertScreen.transform.Reset();
 		// Starts transparent so nothing flashes before the open animation scales it in.
 		alertScreen.GetComponent<UIWidget>().alpha = 0f;
@@ -167,10 +184,9 @@
 	// -----
 	public T Add<T>(string template) where T : Component
 	{
-		GameObject go = Resources.Load(template) as GameObject;
+		GameObject go = LoadAlertTemplate(template, title);
 		if (go == null)
 		{
-			Debug.Log("! NGUI-Alert Warning cannot load: " + template);
 			return null;
 		}
 		return Add<T>(go);
@@ -179,9 +195,21 @@
 	/// <summary>
 	/// Each added row gets a 230 cell width, a render order offset of 230 and z = -100, so it draws
 	/// in front of the alert body.
+	/// Returns null, after logging an error with the title, when there is no prefab to add or the
+	/// alert has no table to hold it.
 	/// </summary>
 	public T Add<T>(GameObject go) where T : Component
 	{
+		if (go == null)
+		{
+			ReportProblem(title, "cannot add a " + typeof(T).Name + ", no prefab given");
+			return null;
+		}
+		if (table == null)
+		{
+			ReportProblem(title, "cannot add '" + go.name + "', the alert has no table");
+			return null;
+		}
 		GameObject goo = NGUITools.AddChild(table.gameObject, go);
 		table.cellWidth = 230;
 		UIWidget w = goo.GetComponent<UIWidget>();
@@ -208,9 +236,36 @@
 		}
 	}
 
-	private static UIAlert Instantiate(string alertTemplate, UIPanel panel)
-	{
-		GameObject template = Resources.Load(alertTemplate) as GameObject;
+	/// <summary>
+	/// Logs an error that names the alert by its title, so the dialog can be found from the log.
+	/// </summary>
+	private static void ReportProblem(string alertTitle, string problem)
+	{
+		Debug.LogError("UIAlert \"" + alertTitle + "\": " + problem);
+	}
+
+	/// <summary>
+	/// Loads a prefab needed by the alert with the given title. Returns null after reporting
+	/// whether the prefab is missing or the name belongs to another kind of asset.
+	/// </summary>
+	private static GameObject LoadAlertTemplate(string templateName, string alertTitle)
+	{
+		Object asset = Resources.Load(templateName);
+		if (asset == null)
+		{
+			ReportProblem(alertTitle, "template '" + templateName + "' not found in Resources");
+			return null;
+		}
+		GameObject template = asset as GameObject;
+		if (template == null)
+		{
+			ReportProblem(alertTitle, "template '" + templateName + "' is a " + asset.GetType().Name + ", not a GameObject");
+		}
+		return template;
+	}
+
+	private static UIAlert Instantiate(GameObject template, UIPanel panel)
+	{
 		UIWidget blackBG = panel.GetComponentInChildren<UISprite>();
 		GameObject obj = NGUITools.AddChild(panel.gameObject, template);
 
@@ -223,11 +278,19 @@
 		return alert;
 	}
 
-	private static UIPanel CreatePanel(UIRoot root)
+	/// <summary>
+	/// Returns null when the panel prefab cannot be loaded; uiPanelObj then stays unset, so the
+	/// next alert tries again. The title only serves the error message.
+	/// </summary>
+	private static UIPanel CreatePanel(UIRoot root, string alertTitle)
 	{
 		if (uiPanelObj == null)
 		{
-			GameObject template = Resources.Load(panelName) as GameObject;
+			GameObject template = LoadAlertTemplate(panelName, alertTitle);
+			if (template == null)
+			{
+				return null;
+			}
 			uiPanelObj = NGUITools.AddChild(root.gameObject, template);
 			uiPanelObj.transform.localPosition = Vector3.zero;
 			uiPanelObj.name = panelName;
@@ -273,6 +336,12 @@
 					rows.ForEach(child =>
 					{
 						UIWidget myW = child.GetComponent<UIWidget>();
+						if (myW == null)
+						{
+							// Add accepts rows without a widget; they keep their own width.
+							ReportProblem(title, "row '" + child.name + "' has no UIWidget and is not stretched");
+							return;
+						}
 						myW.leftAnchor.target = container.transform;
 						myW.leftAnchor.absolute = (int)padding.x;
 						myW.rightAnchor.target = container.transform;
@@ -412,11 +481,24 @@
 	{
 		while (autoConfirmTime > 0)
 		{
-			messageLabel.text = message + "\n" + Localization.Format("alertAutoConfirmMessage", Mathf.CeilToInt(autoConfirmTime - Time.time));
+			if (messageLabel != null)
+			{
+				messageLabel.text = message + "\n" + Localization.Format("alertAutoConfirmMessage", Mathf.CeilToInt(autoConfirmTime - Time.time));
+			}
 			if (Time.time >= autoConfirmTime)
 			{
 				// Cleared first so a later open does not confirm again.
 				autoConfirmTime = 0;
+				if (buttonConfirm == null)
+				{
+					ReportProblem(title, "auto confirm is due but buttonConfirm is not set, the alert stays open");
+					// The countdown is over, so its text must not stay on the open alert.
+					if (messageLabel != null)
+					{
+						messageLabel.text = message;
+					}
+					yield break;
+				}
 				EventDelegate.Execute(buttonConfirm.onClick);
 			}
 			else
